The positions grid on the work order planning panel drifts away from what the panel is working on. After the panel moves to another inspection, the grid keeps showing the previous inspection's positions. With no inspection set, a refresh asks for positions that belong to none. When a refresh is told which position to select, that row is highlighted, but the grid's current row stays elsewhere, so anyone reading it gets the wrong position. The grid should always show the current inspection's positions, or nothing without one, and a requested position should really be the current one.

The panel has two notions of what it is working on: `CurrentInspection` and whatever the grid was last filled with. `SetCurrentInspection` only assigns the property, and the grid is bound only in `RefreshGrid`. Between those two calls the panel can plan on one inspection while it displays the positions of another. Nothing in the setter notices that.

This matters because of the order callers use. The mass planning dialog sets an inspection, creates a position, calls `RefreshGrid(null)`, and then sets the inspection back to the active form's. Unless something else refreshes afterwards, the grid is left on the section planned last. Say inspection 1 has positions A and B, inspection 2 has position C, and the grid lists inspection 1. Today `SetCurrentInspection` with inspection 2 leaves A and B on display. With the new lines the setter sees that the listed key differs and reloads, so the grid shows C.

The second weakness is in the query. `inspectionId` is null when there is no current inspection, and the filter then compares `POS_Inspection_REF` with null. Depending on the null semantics the context uses, that probably matches every undeleted position without an inspection, whatever job it belongs to, or else nothing. Neither is a deliberate answer to "the current inspection's positions". The right answer is an empty list, and it needs no trip to the database. It matters more once the setter can reload, because going back to no inspection must not fill the grid with unrelated rows.

The third weakness is the selection. The loop sets `row.Selected` on the matching row and clears it on the others, but in a `DataGridView` the selected rows and the current row are separate things. After binding, the current cell normally sits in the first row, and `Selected` does not move it. The main form's `SelectionChanged` handler takes its position from `Grid.CurrentRow`, so it follows the wrong one. With positions A, B and C and a call to `RefreshGrid` for B, today B is highlighted while `CurrentRow` is still A. With the new lines both are B.

Fixing the selection takes some care over order. Assigning `CurrentCell` raises `SelectionChanged` before the current cell has actually moved, so a handler reading `CurrentRow` at that moment still gets the old row. If the grid selects full rows, the assignment also selects the target row, and setting `Selected` afterwards would change nothing and raise nothing. So I move the current cell first, then call `ClearSelection`, then select the row. The last event is therefore raised with the right row already current, in full row mode as well as in the default mode, and no leftover cell from the first row stays highlighted.

`CurrentCell` refuses a cell in a hidden column, so I take the first visible column instead of index zero. If no column is visible, the row is still selected and the current cell is left alone. If the requested position is not in the list, for example because it belongs to another inspection or is marked deleted, the selection is cleared and the current row stays where binding put it. I don't want to guess a substitute, and no row ends up selected there today either.

For the inspection change I considered leaving it to callers to refresh after every call to the setter. That repeats the mistake in each new caller, and the panel already holds everything it needs. Emptying the grid on a change would be cheaper, but after mass planning the user would face an empty list for an inspection that has positions. Reloading is what the grid's own description promises.

The setter must not start loading too early, though. The main form sets the inspection before its window is shown and fills the grid from the `Shown` event, so a load in the setter at that point would be wasted. I remember whether the panel has listed anything and for which inspection key. The setter reloads only after a first listing, and only when the key differs. Setting the same inspection again, even as another `SECINSP` instance with the same `INS_PK`, keeps the rows and the user's place. The key is stored after the query succeeds and before binding, so a failed load does not count as listed, and a handler that fires during binding sees consistent state.

Callers will notice some differences. Moving a panel that is already filled to another inspection now runs a query and can raise the grid's selection events from within the setter. In mass planning that means roughly one extra small query per section, which I accept for a correct display. `RefreshGrid(null)` still binds the list without choosing a row, and the filter on deleted positions and the order by `POS_SortOrder` are the same for a real inspection.

Tests should use a panel hosted in a form, so that binding actually creates rows. They should check that refreshing for the second of three positions makes it both the only selected row and `CurrentRow`, and that a `SelectionChanged` handler reading `CurrentRow` ends on it. They should also check that changing the inspection after a refresh changes the rows, that setting it before the first refresh loads nothing, and that clearing it leaves an empty grid even when positions without an inspection exist.

@@ -26,6 +26,12 @@
 
 		private readonly UltraGrid _grid = new UltraGrid { Dock = DockStyle.Fill, ReadOnly = true };
 
+		/// <summary>Whether the grid was filled yet; until then a change of the inspection loads nothing.</summary>
+		private bool _listed;
+
+		/// <summary>The key of the inspection the grid was last filled for; null for none.</summary>
+		private Guid? _listedInspectionId;
+
 		public PanelForWorkOrderPlanning()
 		{
 			Controls.Add(_grid);
@@ -44,15 +50,21 @@
 
 		public JOBVAR CurrentJobVariant { get; set; }
 
-		/// <summary>The section inspection new positions are planned on.</summary>
+		/// <summary>The section inspection new positions are planned on; null while none is.</summary>
 		public SECINSP CurrentInspection { get; private set; }
 
-		/// <summary>The positions of the current inspection the panel lists.</summary>
+		/// <summary>The positions of the current inspection the panel lists; its current row is the chosen one.</summary>
 		public UltraGrid Grid => _grid;
 
+		/// <summary>
+		/// Makes the inspection the current one. Once the grid was filled, it follows to another
+		/// inspection's positions.
+		/// </summary>
 		public void SetCurrentInspection(SECINSP inspection)
 		{
 			CurrentInspection = inspection;
+			if (_listed && inspection?.INS_PK != _listedInspectionId)
+				RefreshGrid(null);
 		}
 
 		/// <summary>
@@ -66,18 +78,45 @@
 			return PanelForWorkOrderPlanningService.CreateJobPosFromSingleMethod(method, CurrentJob, CurrentJobVariant.JV_PK, objectLength, CurrentInspection.INS_PK, objectType, CurrentInspection.INS_Section_FK, WCProject.CurrentProject, distance, length, type);
 		}
 
-		/// <summary>Lists the current inspection's positions again and selects the given one, if any.</summary>
+		/// <summary>
+		/// Lists the current inspection's positions again (none without an inspection) and makes the
+		/// given one, if any, the selected and current row.
+		/// </summary>
 		public void RefreshGrid(JOBPOS select)
 		{
 			Guid? inspectionId = CurrentInspection?.INS_PK;
-			List<JOBPOS> positions = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => context.JOBPOS
+			List<JOBPOS> positions = LoadPositions(inspectionId);
+			_listed = true;
+			_listedInspectionId = inspectionId;
+			_grid.DataSource = positions;
+			if (select != null)
+				SelectPosition(select);
+		}
+
+		/// <summary>The inspection's positions in their order; none without an inspection.</summary>
+		private static List<JOBPOS> LoadPositions(Guid? inspectionId)
+		{
+			if (inspectionId == null)
+				return new List<JOBPOS>();
+			return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => context.JOBPOS
 				.Where(p => p.POS_Deleted == null && p.POS_Inspection_REF == inspectionId)
 				.OrderBy(p => p.POS_SortOrder).ToList());
-			_grid.DataSource = positions;
-			if (select == null)
-				return;
-			foreach (DataGridViewRow row in ((DataGridView)_grid).Rows)
-				row.Selected = row.DataBoundItem is JOBPOS p && p.POS_PK == select.POS_PK;
+		}
+
+		/// <summary>Makes the position's row the current and only selected one; selects none if it is not listed.</summary>
+		private void SelectPosition(JOBPOS position)
+		{
+			DataGridView grid = (DataGridView)_grid;
+			DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(r => r.DataBoundItem is JOBPOS p && p.POS_PK == position.POS_PK);
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (row != null && column != null)
+				grid.CurrentCell = row.Cells[column.Index];
+			// SelectionChanged comes before the current cell has moved: select anew, so that its
+			// handlers find the right current row.
+			grid.ClearSelection();
+			if (row != null)
+				row.Selected = true;
 		}
 	}
 
